Scanning a large drive does far more work per file than the report needs. Every sized file gets its own result entry with a full path, all of them stay in memory until the end, and all but the few largest are then thrown away. The directory walk also makes its threads contend on shared counters and collections for each file. Make both scan tiers cheaper in time and memory when there are many files and the requested top list is short. Totals, top list contents and their ordering rules must stay as they are.

Both tiers answer a small question in an expensive way. The caller asks for the topCount largest files, yet each tier first collects one CliEntry for every file that carries a size and only then applies OrderByDescending and Take. The cost therefore follows the number of files on the volume, not the length of the list that is finally returned.

In the MFT tier the entry itself is the costly part. The loop calls mft.GetFullPath(entry) for each non-reparse file, and converts the timestamp too, just so the entry can go into the files list. A full path is probably assembled by following parent records, and it is certainly a string held until ranking is over. Totals and extension grouping need none of that, since they use only the size fields and entry.Name.

The enumeration tier has the same collection problem in a ConcurrentBag, plus a second one. Walk runs on several threads through Parallel.For, and each sized file performs an Interlocked.Increment, two Interlocked.Add calls, a bag insertion and an AddOrUpdate on a shared dictionary. The AddOrUpdate lambdas capture size and onDisk, so a closure is allocated per file as well. Common extensions make it worse, because threads in unrelated folders keep updating the same key.

For ranking I want a bounded structure that never holds more than topCount entries. A min-heap fits: its root is the weakest entry currently kept, so deciding whether a new file matters is a single comparison against that root. I split the question from the insertion, with Accepts taking only a size, so the callers can skip building the path and the CliEntry when the answer is no.

Take five files in MFT order with sizes 10, 50, 30, 50 and 5, and a topCount of 2. The present code builds five paths and five entries, sorts them, and returns the second and fourth files. With the heap, 10 and 50 fill it, 30 displaces 10, the second 50 displaces 30, and 5 is refused before its path is built. The answer is the same two files in the same order. The saving here is one path, but on a long run of files the threshold rises quickly and most are refused.

Ties deserve care, because OrderByDescending is stable: among equal sizes the file met first wins. I keep an insertion number beside each size. A newcomer equal to the weakest kept entry is refused, and when equal entries compete for eviction the later one goes. With topCount 2 and files A of 50, B of 50 and C of 60, today's result is C then A. The heap must evict B rather than A to match, and comparing insertion numbers does that.

The bounds of topCount also need to hold. Take returns nothing for zero or a negative number, and the comment in the MFT tier says so. With an empty heap and a capacity of zero or less, Accepts finds no free room and no root to beat, so it returns false and the list stays empty. For a very large topCount I do not preallocate; the heap simply grows with the files, which holds about as much as the present code does.

A library priority queue is an alternative, but it exists only on newer runtimes, I am not sure which runtime this project targets, and it would not settle ties by itself. Keeping a LINQ sort and merely postponing path building would still leave one record per file in memory. A small private heap avoids both concerns and serves both tiers.

For the walk, I give each thread its own tally of counts, byte totals, extension totals and largest files. A ThreadLocal that tracks all its values suits this, because every tally can be read back at the end, including those of threads that have since gone away. Walk fetches the tally once per call, so the per-file work becomes plain additions and an ordinary dictionary update, with no interlocked operations.

I have to be sure that a tally is never used by two pieces of code at once. Walk is synchronous, so it stays on one thread from start to finish, and the tally is touched only inside the enumeration loop, which starts no parallel work. If a thread waiting on children picks up another folder, that happens outside the loop, and the updates simply follow one another. Parallel.For returns only when its iterations have ended, so after the outer Walk call nothing is writing and merging is safe.

Merging should reproduce today's numbers exactly. Suppose one thread sees a .txt file of 100 bytes while another sees .TXT files of 40 and 60. Today three AddOrUpdate calls bring the shared .txt value to 200 bytes and a count of 3. With separate tallies, one thread holds 100 bytes and a count of 1, the other 100 bytes and a count of 2, and adding them gives the same 200 and 3. I keep the lower-casing and the OrdinalIgnoreCase comparer, so grouping is unaffected. Any overall top file is necessarily in its own thread's top list, so merging the heaps loses nothing.

I leave folderSizes and errors shared. They see at most one write per directory rather than one per file, so contention there is modest. The dictionary also collapses folder paths that differ only in case, and replacing it with per-thread lists would quietly alter that. The comments that credit the Interlocked counters with the summary do become false, so they need rewording alongside the code.

The order of equal sizes in the enumeration tier already depends on thread timing, because the bag gives no order across threads. Merging tallies leaves ties there just as arbitrary, which I accept. Only the MFT tier has a repeatable tie order today, and that is the one the insertion numbers protect.

Tests should pin down results rather than speed. A temporary tree with several nested folders, mixed-case extensions and a file without one should give exact counts, totals and type rows. The largest-file list should be checked with topCount at zero, at a negative number, below the file count and above it, using distinct sizes so that threads cannot affect the outcome. A tree wide enough to occupy several threads would exercise the merge. The MFT tier needs elevation, so its tie order probably has to be verified by hand or on a suitable machine.

@@ -99,7 +99,7 @@
         {
             CliScanResult result = new CliScanResult { Root = mft.VolumeRoot, UsedMftFastScan = true };
 
-            List<CliEntry> files = new List<CliEntry>();
+            LargestEntries largestFiles = new LargestEntries(topCount);
             Dictionary<string, (long Bytes, long OnDisk, long Count)> types = new Dictionary<string, (long, long, long)>(StringComparer.OrdinalIgnoreCase);
 
             foreach (MftEntry entry in mft.Entries)
@@ -126,7 +126,10 @@
                 result.TotalSize += entry.Size;
                 result.TotalSizeOnDisk += entry.AllocatedSize;
 
-                files.Add(new CliEntry(mft.GetFullPath(entry), entry.Size, entry.AllocatedSize, entry.LastWriteTimeUtc.ToLocalTime()));
+                // The full path is built only for a file that ranks among the largest seen so far;
+                // most files on a volume never do.
+                if (largestFiles.Accepts(entry.Size))
+                    largestFiles.Add(entry.Size, new CliEntry(mft.GetFullPath(entry), entry.Size, entry.AllocatedSize, entry.LastWriteTimeUtc.ToLocalTime()));
 
                 string ext = Path.GetExtension(entry.Name);
                 // "Report.PDF" becomes ".pdf"; a name with no extension, such as "Makefile", is
@@ -139,7 +142,7 @@
             }
 
             // A topCount of zero or less leaves every top list empty.
-            result.LargestFiles = files.OrderByDescending(f => f.Size).Take(topCount).ToList();
+            result.LargestFiles = largestFiles.ToSortedList();
             result.FileTypes = types
                 .Select(t => new CliTypeEntry(t.Key, t.Value.Bytes, t.Value.OnDisk, t.Value.Count))
                 .OrderByDescending(t => t.Size)
@@ -172,12 +175,12 @@
             // Root here is the full path as given, not a volume root.
             CliScanResult result = new CliScanResult { Root = fullPath };
 
-            // Concurrent collections and Interlocked counters are needed because Walk runs on
-            // several threads at once through Parallel.For.
-            ConcurrentBag<CliEntry> files = new ConcurrentBag<CliEntry>();
-            ConcurrentDictionary<string, (long Bytes, long OnDisk, long Count)> types = new ConcurrentDictionary<string, (long, long, long)>(StringComparer.OrdinalIgnoreCase);
+            // Walk runs on several threads at once through Parallel.For. Per-file results go to a
+            // tally owned by the current thread and are merged once at the end; folderSizes and
+            // errors are written at most once per directory, so they stay shared.
+            using ThreadLocal<WalkTally> tallies = new ThreadLocal<WalkTally>(() => new WalkTally(topCount), trackAllValues: true);
             ConcurrentDictionary<string, long[]> folderSizes = new ConcurrentDictionary<string, long[]>(StringComparer.OrdinalIgnoreCase);
-            long fileCount = 0, directoryCount = 0, totalSize = 0, totalOnDisk = 0, errors = 0;
+            long errors = 0;
 
             // Returns {size, onDisk} for everything under 'directory', recording each
             // directory's own total into folderSizes.
@@ -191,6 +194,8 @@
                 // local to one call, so plain += needs no locking.
                 long[] own = new long[2];
                 List<string> subdirectories = new List<string>();
+                // Used only while enumerating below, never across the parallel fan-out.
+                WalkTally tally = tallies.Value!;
 
                 try
                 {
@@ -201,7 +206,7 @@
                         {
                             if (item.IsDirectory)
                             {
-                                Interlocked.Increment(ref directoryCount);
+                                tally.DirectoryCount++;
                                 // Reparse-point folders are counted but not descended, so
                                 // junctions and symlinked folders are never followed, even when
                                 // they point at an ancestor.
@@ -210,22 +215,23 @@
                                 continue;
                             }
 
-                            Interlocked.Increment(ref fileCount);
+                            tally.FileCount++;
                             if (!item.FileAttributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
                             {
                                 long size = item.Size;
                                 long onDisk = item.SizeOnDisk;
 
-                                Interlocked.Add(ref totalSize, size);
-                                Interlocked.Add(ref totalOnDisk, onDisk);
+                                tally.TotalSize += size;
+                                tally.TotalSizeOnDisk += onDisk;
                                 own[0] += size;
                                 own[1] += onDisk;
 
-                                files.Add(new CliEntry(item.FullPath, size, onDisk, item.LastWriteTime.ToLocalTime()));
+                                if (tally.LargestFiles.Accepts(size))
+                                    tally.LargestFiles.Add(size, new CliEntry(item.FullPath, size, onDisk, item.LastWriteTime.ToLocalTime()));
 
                                 string ext = Path.GetExtension(item.Name);
                                 ext = string.IsNullOrEmpty(ext) ? "(none)" : ext.ToLowerInvariant();
-                                types.AddOrUpdate(ext, _ => (size, onDisk, 1), (_, t) => (t.Bytes + size, t.OnDisk + onDisk, t.Count + 1));
+                                tally.AddType(ext, size, onDisk, 1);
                             }
                         }
                     }
@@ -272,21 +278,27 @@
                 return own;
             }
 
-            // The returned total is not used; the summary comes from the Interlocked counters, and
-            // the root's folderSizes entry is filtered out below.
+            // The returned total is not used; the summary comes from the merged tallies, and the
+            // root's folderSizes entry is filtered out below.
             Walk(fullPath);
 
-            result.FileCount = fileCount;
-            result.DirectoryCount = directoryCount;
-            result.TotalSize = totalSize;
-            result.TotalSizeOnDisk = totalOnDisk;
+            // Every Parallel.For has finished once Walk returns, so no thread still writes to a
+            // tally here.
+            WalkTally total = new WalkTally(topCount);
+            foreach (WalkTally threadTally in tallies.Values)
+                total.Merge(threadTally);
+
+            result.FileCount = total.FileCount;
+            result.DirectoryCount = total.DirectoryCount;
+            result.TotalSize = total.TotalSize;
+            result.TotalSizeOnDisk = total.TotalSizeOnDisk;
             // Counts only subfolders whose enumeration threw; a failure on the root itself
             // propagates out of Scan.
             result.InaccessibleDirectories = errors;
 
-            result.LargestFiles = files.OrderByDescending(f => f.Size).Take(topCount).ToList();
-
-            result.FileTypes = types
+            result.LargestFiles = total.LargestFiles.ToSortedList();
+
+            result.FileTypes = total.Types
                 .Select(t => new CliTypeEntry(t.Key, t.Value.Bytes, t.Value.OnDisk, t.Value.Count))
                 .OrderByDescending(t => t.Size)
                 .Take(topCount)
@@ -303,5 +315,138 @@
 
             return result;
         }
+
+        /// <summary>
+        /// What one thread has seen during the walk. Only that thread writes to it, so nothing here
+        /// is synchronised.
+        /// </summary>
+        private sealed class WalkTally
+        {
+            public long FileCount;
+            public long DirectoryCount;
+            public long TotalSize;
+            public long TotalSizeOnDisk;
+            public readonly LargestEntries LargestFiles;
+            public readonly Dictionary<string, (long Bytes, long OnDisk, long Count)> Types = new Dictionary<string, (long, long, long)>(StringComparer.OrdinalIgnoreCase);
+
+            public WalkTally(int topCount)
+            {
+                LargestFiles = new LargestEntries(topCount);
+            }
+
+            public void AddType(string ext, long bytes, long onDisk, long count)
+            {
+                Types.TryGetValue(ext, out (long Bytes, long OnDisk, long Count) t);
+                Types[ext] = (t.Bytes + bytes, t.OnDisk + onDisk, t.Count + count);
+            }
+
+            public void Merge(WalkTally other)
+            {
+                FileCount += other.FileCount;
+                DirectoryCount += other.DirectoryCount;
+                TotalSize += other.TotalSize;
+                TotalSizeOnDisk += other.TotalSizeOnDisk;
+                LargestFiles.Merge(other.LargestFiles);
+                foreach (KeyValuePair<string, (long Bytes, long OnDisk, long Count)> type in other.Types)
+                    AddType(type.Key, type.Value.Bytes, type.Value.OnDisk, type.Value.Count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the largest entries offered to it, up to a fixed capacity. Among equal sizes the
+        /// entry added first wins, as with a stable descending sort.
+        /// </summary>
+        private sealed class LargestEntries
+        {
+            private readonly int _capacity;
+            // Min-heap: the entry that would be dropped next sits at index 0.
+            private readonly List<(long Size, long Order, CliEntry Entry)> _heap = new List<(long, long, CliEntry)>();
+            private long _nextOrder;
+
+            public LargestEntries(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Tells whether an entry of this size would be kept, so callers can avoid building one
+            /// that would not.
+            /// </summary>
+            public bool Accepts(long size)
+            {
+                return _heap.Count < _capacity || (_heap.Count > 0 && size > _heap[0].Size);
+            }
+
+            public void Add(long size, CliEntry entry)
+            {
+                if (!Accepts(size))
+                    return;
+
+                if (_heap.Count < _capacity)
+                {
+                    _heap.Add((size, _nextOrder++, entry));
+                    SiftUp(_heap.Count - 1);
+                }
+                else
+                {
+                    _heap[0] = (size, _nextOrder++, entry);
+                    SiftDown(0);
+                }
+            }
+
+            public void Merge(LargestEntries other)
+            {
+                foreach ((long Size, long Order, CliEntry Entry) item in other._heap)
+                    Add(item.Size, item.Entry);
+            }
+
+            public List<CliEntry> ToSortedList()
+            {
+                return _heap.OrderByDescending(i => i.Size).ThenBy(i => i.Order).Select(i => i.Entry).ToList();
+            }
+
+            private void SiftUp(int index)
+            {
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!RanksBelow(index, parent))
+                        return;
+                    Swap(index, parent);
+                    index = parent;
+                }
+            }
+
+            private void SiftDown(int index)
+            {
+                while (true)
+                {
+                    int lowest = index;
+                    int left = 2 * index + 1;
+                    int right = left + 1;
+                    if (left < _heap.Count && RanksBelow(left, lowest))
+                        lowest = left;
+                    if (right < _heap.Count && RanksBelow(right, lowest))
+                        lowest = right;
+                    if (lowest == index)
+                        return;
+                    Swap(index, lowest);
+                    index = lowest;
+                }
+            }
+
+            // Smaller sizes rank lower; of two equal sizes the later arrival does.
+            private bool RanksBelow(int a, int b)
+            {
+                if (_heap[a].Size != _heap[b].Size)
+                    return _heap[a].Size < _heap[b].Size;
+                return _heap[a].Order > _heap[b].Order;
+            }
+
+            private void Swap(int a, int b)
+            {
+                (_heap[a], _heap[b]) = (_heap[b], _heap[a]);
+            }
+        }
     }
 }
